The "no connection" window reports the user's answer only through its two buttons. If the user dismisses it with the title bar's close button or the Close menu command instead, OkClicked is never raised, so whoever opened the window does not learn that it is gone. Dismissing it that way should count as pressing the close button: OkClicked is raised once and the window ends up closed. Windows closed from code with a plain Close(), or closed by a handler of either button's event, must not produce an additional OkClicked. The two buttons keep working as they do today.

This controller has two ways of telling the outside world anything: OkClicked and OpenProxySettingsClicked. Each is raised from exactly one place, the action method of its button. That is fine as long as the user answers with a button, but a macOS window can also be dismissed by its title bar or by the Close command in the menu. Neither passes through btnCloseClicked, so the window disappears and no event follows.

The consequence depends on the subscriber. A presenter that waits for OkClicked to carry on, or to end a modal session, probably stays waiting. From the user's point of view, dismissing the message and pressing the close button mean the same thing, so the sensible mapping is to OkClicked. I don't want a third event: it would leave existing subscribers as uninformed as before, and the INoClientSettings interface would probably have to grow for it.

The first idea is to listen for the notification that the window is about to close. It fires for every close, though, including a plain Close() from code. If a presenter takes the window down because the connection is back, that would suddenly look like an answer from the user. AppKit's windowShouldClose: question is the better hook, because it is asked for a user close or PerformClose but not for Close(). Redirecting the title bar button's action is another option, but I would not rely on it for the menu command.

So the controller answers windowShouldClose: itself, which requires it to be the window's delegate. The nib may already connect it, in which case nothing needs setting. If the window has no delegate, I set it after base.AwakeFromNib() has run, so that anything the base class installs there comes first. If a different delegate is in place I leave it alone, since replacing it could silence something else. In that case the gap remains, and whether the nib or the base class does this still has to be checked. The same check should cover any other window delegate methods the base class exports, because they would start to be called too.

The difficult part is re-entrance. An OkClicked handler may well close the window with PerformClose, which asks windowShouldClose: again. Without protection that would raise OkClicked inside OkClicked and recurse without end. The same goes for the proxy button: a handler that performs a close on this window before showing the proxy settings would produce an OkClicked the user never gave. A flag that is true while either event is being raised covers both: when the question arrives during that time, the controller simply agrees to the close and reports nothing.

Both button methods therefore go through one small helper that sets the flag, calls the handler and restores the earlier value in a finally block. Restoring instead of clearing matters if one click is handled while another is still running, and the finally matters if a handler throws, because a flag stuck at true would bring the silent close back. The helper doesn't suppress clicks. A button press always reaches its subscriber, and with no subscriber it does nothing, as now.

The return value needs care as well. After OkClicked has been raised, the handler may have closed the window already, and answering yes would close it a second time. It may also have left it open, or there may be no handler at all, and then the user's close must still succeed. Asking whether the window is still visible or miniaturized separates these cases: true lets AppKit finish the close, false says there is nothing left to do. I take the window reference before raising the event, so the answer does not depend on the controller still being usable if a handler disposes of it.

Take a subscriber that calls Close() in OkClicked, and a user who clicks the title bar's close button. Under the present lines the window closes and OkClicked is raised zero times. Under the new lines it is raised once, the handler closes the window, the visibility check gives false and AppKit does not close it again. With no subscriber the event step does nothing, the check gives true and the window closes as it does today.

Now take a subscriber to OpenProxySettingsClicked that calls PerformClose on this window. Today that gives one OpenProxySettingsClicked and a closed window. With the flag, windowShouldClose: arrives while the proxy click is being reported, returns true straight away, and the result is the same: one OpenProxySettingsClicked and no OkClicked. If the handler leaves the window open, a later close by the user counts as an answer of its own and raises OkClicked.

Being the delegate brings one cleanup duty. The window does not own its delegate, so a window that outlives the controller must not keep pointing at it. I remember the window only when I set the delegate myself, and on Dispose I clear it only if it is still this controller. Keeping the reference also avoids asking for the window during disposal, which could load the nib for a controller that was never shown.

The visible contract changes in one respect: OkClicked can now arrive without btnClose having been pressed. A subscriber that treats it as permission to go on should be happy with that, but its handler is worth reading once with this in mind. I put a short comment on the event so the wider meaning is stated where it is declared.

Tests should pin down the counts. PerformClose with a subscriber gives one OkClicked and a closed window, whether the handler calls Close(), calls PerformClose or does nothing. PerformClose without a subscriber still closes. A plain Close() gives none. A proxy handler that performs a close gives no OkClicked, and a handler that throws does not keep the next user close from being reported.

@@ -13,8 +13,16 @@
 	[Register ("NoClientSettingsController")]
 	public class NoClientSettingsController : BaseWindowController, INoClientSettings
 	{
+		// Raised by the close button, and also when the user closes the window
+		// by its title bar or by the Close menu command.
 		public event ClickEventHandler OkClicked;
 		public event ClickEventHandler OpenProxySettingsClicked ;
+
+		// True while the handlers of one of the events above are running
+		bool reportingClick;
+
+		// The window whose delegate was set by this controller, otherwise null
+		NSWindow delegatedWindow;
 
 		#region Constructors
 
@@ -42,6 +50,9 @@
 
 			// Chain up
 			base.AwakeFromNib();
+
+			// After the base class, so that a delegate set there is respected
+			AttachToWindow();
 		}
 		#endregion
 		
@@ -52,6 +63,7 @@
 			// Clean-up code
 			if (disposing)
 			{
+				DetachFromWindow();
 				ReleaseDesignerOutlets();
 			}
 			
@@ -66,6 +78,64 @@
 		{
 			get { return (NoClientSettings)base.Window; }
 		}
+
+		#region Closing by the user
+
+		void AttachToWindow()
+		{
+			NSWindow window = base.Window;
+
+			// Never replace a delegate that is already in place
+			if (null == window || null != window.WeakDelegate)
+				return;
+
+			window.WeakDelegate = this;
+			delegatedWindow = window;
+		}
+
+		void DetachFromWindow()
+		{
+			if (null == delegatedWindow)
+				return;
+
+			if (delegatedWindow.WeakDelegate == this)
+				delegatedWindow.WeakDelegate = null;
+			delegatedWindow = null;
+		}
+
+		// Asked when the user closes the window, or on PerformClose.
+		// A plain Close() from code does not get here.
+		[Export ("windowShouldClose:")]
+		bool UserClosesWindow(NSObject sender)
+		{
+			// A handler of a button click closes the window: already reported
+			if (reportingClick)
+				return true;
+
+			NSWindow window = base.Window;
+			ReportClick(OkClicked);
+
+			// Nothing is left to close if the handler has closed the window
+			return window.IsVisible || window.IsMiniaturized;
+		}
+
+		void ReportClick(ClickEventHandler handler)
+		{
+			if (null == handler)
+				return;
+
+			bool previous = reportingClick;
+			reportingClick = true;
+			try
+			{
+				handler();
+			}
+			finally
+			{
+				reportingClick = previous;
+			}
+		}
+		#endregion
 
 		#region Outlets
 
@@ -84,15 +154,13 @@
 		[Action ("btnClose:")]
 		void btnCloseClicked(NSObject sender)
 		{
-			if (null != OkClicked)
-				OkClicked();
+			ReportClick(OkClicked);
 		}
 
 		[Action ("btnProxy:")]
 		void btnProxyClicked(NSObject sender)
 		{
-			if (null != OpenProxySettingsClicked)
-				OpenProxySettingsClicked();
+			ReportClick(OpenProxySettingsClicked);
 		}
 		#endregion
 
